Every recording handler in the track view model repeats the same nine-line sequence to insert a newly opened step: if there is a previous step, work out the wait or delay against it, insert any delay step, then insert the new step. The sequence appears eight times, across key, mouse button, move and wheel input, with only the variable name changing. Any future change to how gaps are filled has to be made identically in all eight places. I want that logic expressed once, with recorded output exactly as it is today.

The recording path in this view model turns input events into steps and inserts them into MacroActions. Whenever a handler starts a new step, it does the same thing. It checks whether _recordingLastAction is set. If so, it calls SetWaitOrDelay with that last step and the new one. If a delay step comes back, it inserts that through AddActionToRecord. Finally it inserts the new step itself through AddActionToRecord.

The sequence appears in HandleKeyboardInput for a press and for the standalone up-only step, and in HandleMouseButtonInput for the same two cases. HandleMouseMoveInput has it for a StartMove and for the standalone StopMove step. HandleMouseWheelInput has it for a fresh wheel run and again for a direction reversal. That makes eight copies that differ only in which local or field holds the new step.

This duplication is the weakness. The ordering matters: the delay goes in first, then the real step, so that _recordingLastAction ends up pointing at the real step the next gap is measured from. That rule is restated eight times, and nothing but care keeps the copies consistent. If someone later changes how the gap is handled, for example to skip zero-length gaps or to handle the first step differently, they have to find and edit every copy. Missing one would make, say, wheel reversals behave differently from key presses without anything obviously wrong in the code.

I plan one private method that takes the new MacroAction and performs exactly that sequence. It does the null check on _recordingLastAction, calls SetWaitOrDelay, inserts the delay if one is returned, then inserts the action. Each of the eight sites then shrinks to a single call that passes the step it has just built. The method sits next to AddActionToRecord and SetWaitOrDelay, because it composes those two and belongs with the insertion logic rather than with any one device handler.

I considered pushing the gap handling into AddActionToRecord itself. That does not work, because AddActionToRecord is also the path the delay step goes through. If it ran SetWaitOrDelay, inserting the delay would try to compute a gap from the previous step to the delay, which has no meaningful StartTime of its own. It would also overwrite _recordingLastAction at the wrong moment. Keeping AddActionToRecord as the plain "insert at RecordStartIdx plus _recordingIdx and advance" primitive, with a separate layer above it, keeps both responsibilities clear.

I also considered restructuring HandleMouseWheelInput so that the fresh-run branch and the reversal branch merge. They build the same MacroActionMouseWheel and set the same flags, and the only difference is that the reversal calls FinalizeCurrentWheel first. That is a second, separate duplication, and folding it in means rewriting the whole method body. I am keeping this change to the shared insertion sequence and leaving the wheel branches in their current shape. Each branch now just ends in the new call, so merging them later becomes easier.

Behaviour must not change at all, and I checked the cases that could drift. In every site, the new step object is fully constructed before the insertion sequence runs. Its StartTime is set, and for the wheel case the direction flags are set as well. The new method receives the same object at the same point, so SetWaitOrDelay sees the same StartTime and the same last step as before. It mutates PostWait on the last step and PreWait on the new one exactly as now.

The local in the existing code is called action and holds the delay step returned by SetWaitOrDelay. Inside the new method, the parameter is the step being recorded, so I name the returned value delay to avoid confusion. That is purely internal.

Take an example. A recording starts and a key press arrives at timestamp 0. _recordingLastAction is null after ResetRecordingState, so today the press is inserted at RecordStartIdx plus 0 with no waits touched. Under the new method the null check is the same, so the result is the same single insertion, and _recordingIdx becomes 1.

Now suppose the next new step arrives with an interval of 301 ms from the previous step's EndTime. Today SetWaitOrDelay sets the previous step's PostWait and the new step's PreWait to 150 each and returns null. Only the new step is inserted, at RecordStartIdx plus 1. The new method calls SetWaitOrDelay identically, sees null and inserts only the step. Same waits, same position.

With an interval of 6000 ms, SetWaitOrDelay zeroes both waits and returns a MacroActionDelay with Duration 6000. Today the delay is inserted at RecordStartIdx plus 1 and the step at plus 2, and _recordingLastAction ends on the step. The new method inserts in that same order, so the positions and the final _recordingLastAction are unchanged.

The branches that extend an open step do not insert anything and stay untouched. These are a matching key or button release, a matching StopMove, and a same-direction wheel tick. The standalone branches clear their open-step fields before building the up-only or zero-length step. That ordering is also untouched, because only the trailing insertion sequence is replaced. The class comment says each handler inserts through AddActionToRecord with SetWaitOrDelay filling the gap, and that remains true because the new method does exactly that. The remark on _recordingLastAction about a delay being followed at once by its real step also still holds. The reversal comment in the wheel handler says SetWaitOrDelay fills the gap "as it does for any new step", which is now literally the shared path, so none of these comments need rewording.

For tests, the valuable checks drive GetInput with synthetic InputArgs and compare the resulting MacroActions list. First, a first event yields exactly one step with no delay. Second, two key presses whose gap is under 5000 ms yield two steps with split waits. Third, a gap of 5000 ms or more yields a delay step between them. Fourth, a wheel reversal after a run yields two wheel steps, with the gap handled between them. A last case sets RecordStartIdx to a nonzero position inside an existing list and checks that the recorded steps land contiguously from there, in order, with the old steps pushed back. Running these before and after should give identical lists, which is the whole point of a pure refactor.

@@ -313,15 +313,7 @@
                     Duration = 0
                 };
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, _recordingCurrentKeyAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(_recordingCurrentKeyAction);
+                RecordNewAction(_recordingCurrentKeyAction);
             }
             else if (state == ButtonState.Released && _recordingDownKey == rawKey)
             {
@@ -351,15 +343,7 @@
                     Duration = 0
                 };
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, singleKeyAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(singleKeyAction);
+                RecordNewAction(singleKeyAction);
             }
         }
 
@@ -384,15 +368,7 @@
                     Duration = 0
                 };
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, _recordingCurrentMouseAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(_recordingCurrentMouseAction);
+                RecordNewAction(_recordingCurrentMouseAction);
             }
             else if (state == ButtonState.Released && _recordingDownMouseButton == mouseButton)
             {
@@ -419,15 +395,7 @@
                     Duration = 0
                 };
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, singleMouseAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(singleMouseAction);
+                RecordNewAction(singleMouseAction);
             }
         }
 
@@ -456,15 +424,7 @@
                     Duration = 0
                 };
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, _recordingCurrentMouseMoveAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(_recordingCurrentMouseMoveAction);
+                RecordNewAction(_recordingCurrentMouseMoveAction);
             }
             else if (moveState == MoveState.StopMove && _recordingIsMoving)
             {
@@ -505,15 +465,7 @@
                     Duration = 0
                 };
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, singleMoveAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(singleMoveAction);
+                RecordNewAction(singleMoveAction);
             }
         }
 
@@ -542,15 +494,7 @@
                 _recordingIsWheelingUp = wheelDirection == MouseWheelDirection.Up;
                 _recordingIsWheelingDown = wheelDirection == MouseWheelDirection.Down;
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, _recordingCurrentWheelAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(_recordingCurrentWheelAction);
+                RecordNewAction(_recordingCurrentWheelAction);
             }
             else if ((_recordingIsWheelingUp && wheelDirection == MouseWheelDirection.Up) ||
                     (_recordingIsWheelingDown && wheelDirection == MouseWheelDirection.Down))
@@ -580,15 +524,7 @@
                 _recordingIsWheelingUp = wheelDirection == MouseWheelDirection.Up;
                 _recordingIsWheelingDown = wheelDirection == MouseWheelDirection.Down;
 
-                if (_recordingLastAction != null)
-                {
-                    var action = SetWaitOrDelay(_recordingLastAction, _recordingCurrentWheelAction);
-                    if (action != null)
-                    {
-                        AddActionToRecord(action);
-                    }
-                }
-                AddActionToRecord(_recordingCurrentWheelAction);
+                RecordNewAction(_recordingCurrentWheelAction);
             }
         }
 
@@ -612,6 +548,25 @@
             // Only drops the reference, so a later StopMove is recorded as a standalone move.
             _recordingIsMoving = false;
             _recordingCurrentMouseMoveAction = null;
+        }
+
+        /// <summary>
+        /// 插入新开始的录制动作，必要时先插入延时动作
+        /// </summary>
+        private void RecordNewAction(MacroAction action)
+        {
+            // The gap is measured from the last inserted step; the first step of a recording has
+            // nothing before it and is inserted without touching any waits. A delay step, when
+            // needed, goes in before the new step so the new step becomes the last recorded one.
+            if (_recordingLastAction != null)
+            {
+                var delay = SetWaitOrDelay(_recordingLastAction, action);
+                if (delay != null)
+                {
+                    AddActionToRecord(delay);
+                }
+            }
+            AddActionToRecord(action);
         }
 
         /// <summary>
